When a project folder can be renamed but not fully deleted, its remains stay on disk under the altered name, while the warning names the original folder, which is no longer there. The user cannot find the remains. After a failed deletion they should carry their original name again whenever possible, and the warning should name where they really are. The result stays false.

RemoveProjectFolderProcedure works in two steps. CheckPossibleRemoval moves the folder to a sibling name and hands that name back in newPath, and RemoveDirectory then deletes newPath. When the second step fails, the code only sets result to false. The move from the first step stays in effect, yet the message is formatted with Path.GetDirectoryName(targetFileName), the path from before the move. So the one failure that leaves a half-deleted folder behind is also the one where the warning points to a path that no longer exists.

Take a project file in C:\P\Demo, with C:\P\Dem0 unused. The move succeeds, and then one file inside cannot be deleted. At present the remains sit in C:\P\Dem0, and the dialog speaks of C:\P\Demo. With the change, the remains are moved back to C:\P\Demo and the dialog names that path, which now exists. If the move back fails as well, for instance because a file inside is still held open, the dialog names C:\P\Dem0 instead. If the first move already fails, nothing has been renamed, so the dialog names C:\P\Demo as it does today.

I could simply put newPath into the message, but then the user would be left with a folder whose name nobody chose. Moving it back also helps a second attempt. The procedure begins with File.Exists(targetFileName), so after a failed deletion a repeated call now returns false without any dialog, because the folder has a different name. Once the name is restored, and provided the project file itself survived, the same call can finish the job. Moving back can fail for the same reason as the deletion, so the helper must not throw. It returns the path to report, and the warning uses that value.

Two edge cases shape the helper. Something else may have created the original folder again in the meantime. Directory.Move refuses an existing destination, so the remains are not mixed into the new folder, and the renamed path is reported. The renamed folder may also have vanished altogether, in which case there is nothing to move. Reporting the renamed path would then be pointless, so the helper falls back to the original path, which matches the present text. The header comment says that the warning names the original folder, so it has to be corrected too.

Callers still receive false in every one of these failures. What they can notice is that the original path may be occupied again afterwards. DearchiveViewModel and ComputerViewModel both test for a false result, and it should be checked that neither goes on to write into that path. A test should make the deletion fail after a successful move, then assert that the original folder exists, the sibling is gone and the message contains the original path. A second test should block the move back and expect the sibling's path in the message.

@@ -1,8 +1,9 @@
 /*
  * Deletes the folder that holds a given project file, but only if that file exists. The folder is
  * first renamed to a free sibling name, a rename that fails while anything inside is locked. Only
- * then is the renamed folder deleted recursively. If either step fails, a warning names the
- * original folder.
+ * then is the renamed folder deleted recursively. If the deletion fails, whatever is left gets
+ * its original name back where possible. If either step fails, a warning names the folder under
+ * the name it then has.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +28,7 @@
       {
         string newPath;
         string projectPath = Path.GetDirectoryName(targetFileName);
+        string remainingPath = projectPath;
         // 1. Move the directory to check whether it can be removed
         if (!CheckPossibleRemoval(projectPath, out newPath))
         {
@@ -35,13 +37,15 @@
         // 2. Remove path
         else if (! RemoveDirectory(newPath))
         {
+          // 3. Undo the move for whatever could not be removed
+          remainingPath = RestoreOriginalName(newPath, projectPath);
           result = false;
         }
 
         if (result == false)
         {
           await dialogService.ShowMessageDialogAsync(
-            string.Format(Resources.Suite_CouldNotRemoveAllFilesDirectoriesMessage, Path.GetDirectoryName(targetFileName)), 
+            string.Format(Resources.Suite_CouldNotRemoveAllFilesDirectoriesMessage, remainingPath),
             Resources.Suite_CouldNotRemoveAllFilesDirectoriesMessageCaption, DialogIcon.Warning, DialogButtons.Ok);
         }
       }
@@ -89,6 +93,24 @@
     }
 
     /// <summary>
+    /// Moves the rest of a partly deleted folder back to its original path. Returns the path to
+    /// report to the user: the renamed one if the folder is stuck there, otherwise the original.
+    /// </summary>
+    private static string RestoreOriginalName(string renamedPath, string originalPath)
+    {
+      try
+      {
+        Directory.Move(renamedPath, originalPath);
+        return originalPath;
+      }
+      catch
+      {
+        // Still locked, or the original path is in use again
+        return Directory.Exists(renamedPath) ? renamedPath : originalPath;
+      }
+    }
+
+    /// <summary>
     /// Each try swaps the last character of the name for the counter. For example "C:\P\Demo" is
     /// tried as "C:\P\Dem0", then as "C:\P\Dem1" if that exists, and the first unused name is
     /// taken.
